The run method of the R-corner-to-plane distance tool is hard to follow. It repeats the same region conversion for both rectangles and looks up the second region by index again and again. The measurement, the standard-value correction and the overlay drawing are all mixed in one long body. Please tidy it so that each region is looked up in one place and each concern can be read by itself. This is a clean-up only: the measured distance, the failure messages, and the drawn shapes with their colours and order must stay exactly as they are.

The run method does four jobs in one body: it turns two canvas regions into integer rectangles, asks `EVSArithm` for a distance, pulls that distance toward a standard value, and fills `_outputRoiDatas` with shapes to draw. None of these is difficult alone. The trouble is that a reader has to carry all of them at once, and that the two regions are fetched afresh wherever they are needed.

The conversion is the plainest duplication. `rect1` and `rect2` come from the same as-cast, `box1` and `box2` from the same property, and `rect` and `rect_` from the same four integer casts. The names differ by a digit or a trailing underscore, so a slip such as using `box1` in the second rectangle would be easy to make and hard to spot. One conversion that takes a canvas tool removes that chance.

The second region is worse off. `CanvasTools[1].AutoRoiData` is spelled out for the end point's `CenterX`, `Width` and `CenterY`, again for the outline, and again for the width, height and top-left corner behind the dividing lines. A bare index says nothing about which region it means. I want the indices 0 and 1 to occur once in the run method, assigned to `planeTool` and `cornerTool`, and everything after that to use the names.

I pass the `CanvasToolInfo` to the helpers rather than the region object itself. `CanvasToolInfo` is the element type of the `CanvasTools` list, so it is certain, while the declared type of `AutoRoiData` is something the present lines never name. Passing a `SetRectRoi` would also work for the conversion, but then the drawing code would read `CenterX` and `TopLeft` through a different static type than it does today. Taking `AutoRoiData` into a `var` inside each helper keeps those reads exactly as they are.

The two measuring calls stay inside the run method. I considered a helper for each, but each is a single call, and the choice between them is the heart of the tool, so it should be readable where it is made. What can go is the `_dis` local in both branches, which only exists to be copied into `distance`. Both routines already hand back a `float` through an out parameter, so `distance` can receive it directly, and its initial zero is no longer needed because both branches assign it.

The standard-value correction becomes `ApplyStandardValue`, which takes the raw distance and returns the adjusted one. The rule is unchanged: a standard value of zero means no correction, and otherwise the deviation is divided by `Antiinterference` and the standard added back. With a distance of 1.2, a standard of 1.0 and a factor of 2, the present lines compute 0.2 / 2 + 1.0, about 1.1, and the new method returns the same expression. With a standard of 0, both leave 1.2 alone.

I am deliberately not touching the oddity that `Antiinterference` is parsed with a fallback of 0. If that fallback were ever used together with a non-zero standard, the division would be by zero, today and afterwards alike. Changing it would change a result, and this work is meant to change none. The same goes for the as-cast: a region that is not a rectangle still leads to a null dereference when `BoundingBox` is read, and the comment that warns about this moves along with the cast.

Truncation deserves care, because it feeds the measurement. Each of the four numbers is cast to int separately. A box at X 10.7 and Y 5.2 with width 20.9 and height 30.9 gives 10, 5, 20 and 30 in the present lines. `ToRectangle` applies the same four casts in the same order, so it gives the same rectangle for either region. Rounding, or deriving the width from a truncated right edge, might look neater but would shift the measured area, so I leave that alone.

The end point keeps its arithmetic. With `CenterX` 200, `Width` 100 and `endX` 30, the present code gives 200 − 50 + 30 = 180 at the region's vertical centre, and `AddEndPoint` gives the same, with the same radius of 5 and the same royal blue. The method is called right after the measuring call that yields `endX`, so the point still goes into the list before either outline.

That order is why the `!hasR` test stays where it is, further down, instead of all drawing moving into the else branch. The list today receives the end point, then the first outline, then the second, then the dividing lines. Folding the two tests into one would either put the lines before the outlines or require adding the outlines in both branches. The order may well decide what is painted on top, so a second short test is the better price.

The dividing lines get a small simplification of their own. The present loop runs from 0 to `dd - 1` and then multiplies by `i + 1`; starting at 1 and stopping before `parts` says directly that these are the inner boundaries. For a left edge of 100 and a width of 80, both forms step by 20 and put lines at 120, 140 and 160. The top and bottom do not depend on the loop, so they are computed once before it, still as the top edge and the top edge plus the height.

One comment would otherwise become misleading. The summary above `CanvasTools` says both regions are created as `SetRectRoi` so that the as-casts succeed. There will be a single cast, and it will live in `ToRectangle`, so the comment should point there. The rest of that summary remains right, since the run method still reads index 0 as 区域1 and index 1 as R角区域.

Nothing a caller relies on moves. The program creates this tool by its name, `Distance4R2Plane`, with a plane and two rectangular regions, for both a corner case and a cliff case. The helpers are private, and no property code or public member changes, so those uses compile and behave as before. The `Distance` output is still written after the correction, from the same variable.

For tests, I would pin down both modes with fixed regions: the distance with the standard value at zero, the distance with a non-zero standard and a factor above 1, and the contents of the drawn list. In corner mode that list gains only the two outlines. In the other mode it gains six shapes in a fixed order: one point, two outlines and three lines. Regions with fractional coordinates would be worth including, because they would catch any drift in the truncation.

@@ -121,7 +121,8 @@
 
         /// <summary>
         /// Order matters here. DoRun reads index 0 as 区域1 and index 1 as R角区域, and both are created
-        /// as SetRectRoi so that the as-casts succeed. Each instance gets fresh Guid identifiers.
+        /// as SetRectRoi so that the as-cast in ToRectangle succeeds. Each instance gets fresh Guid
+        /// identifiers.
         /// </summary>
         public override List<CanvasToolInfo> CanvasTools { get; set; } = new List<CanvasToolInfo>
         {
@@ -150,97 +151,44 @@
             }
 
 
-            // The as-cast gives null for an ROI that is not a rectangle, and BoundingBox is read
-            // without a check, so both canvas tools must stay SetRectRoi.
-            var rect1 = this.CanvasTools[0].AutoRoiData as SetRectRoi;
-            var rect2 = this.CanvasTools[1].AutoRoiData as SetRectRoi;
-
-            var box1 = rect1.BoundingBox;
-            var box2 = rect2.BoundingBox;
-            // Casting to int truncates each value separately. For example, X 10.7 and Width 20.9
-            // become 10 and 20, so the right edge moves from 31.6 to 30.
-            var rect = new System.Drawing.Rectangle((int)box1.Location.X, (int)box1.Location.Y, (int)box1.Width, (int)box1.Height);
-            var rect_ = new System.Drawing.Rectangle((int)box2.Location.X, (int)box2.Location.Y, (int)box2.Width, (int)box2.Height);
-
-
-            float distance = 0;
+            // The order is the one set up in CanvasTools: 区域1 first, then R角区域.
+            var planeTool = this.CanvasTools[0];
+            var cornerTool = this.CanvasTools[1];
+            var planeRect = ToRectangle(planeTool);
+            var cornerRect = ToRectangle(cornerTool);
+
+            float distance;
 
             bool hasR = this.InputProperties["HasRAngle"].Value.ParseBool();
 
             if (hasR)
             {
-                EVSArithm.Instance.getRCornerVertDis(this.Image3D.Z3DImage, rect, rect_, this.DatumPlaneAlgorithmTool.ResolutionX, this.DatumPlaneAlgorithmTool.ResolutionZ, out float _dis);
-                distance = _dis;
-            }
-
+                EVSArithm.Instance.getRCornerVertDis(this.Image3D.Z3DImage, planeRect, cornerRect, this.DatumPlaneAlgorithmTool.ResolutionX, this.DatumPlaneAlgorithmTool.ResolutionZ, out distance);
+            }
             else
             {
                 // The 0 is ParseFloat's fallback argument, while the property itself limits
                 // entered values to 0.001 to 1.
                 float tolerance = this.InputProperties["Tolerance"].Value.ParseFloat(0);
-                // endX comes back through out, and the lines below treat it as a column offset
-                // from the left edge of the second ROI.
-                EVSArithm.Instance.getRayEnd2LineDis(this.Image3D.Z3DImage, rect, rect_, tolerance, this.DatumPlaneAlgorithmTool.ResolutionX, this.DatumPlaneAlgorithmTool.ResolutionZ, out float _dis, out int endX);
-                distance = _dis;
-
-                // This converts endX to canvas coordinates, taking the left edge as CenterX minus
-                // half of Width. For example, CenterX 200, Width 100 and endX 30 give x = 200 − 50
-                // + 30 = 180, and y stays at the ROI's vertical centre.
-                float x = CanvasTools[1].AutoRoiData.CenterX - CanvasTools[1].AutoRoiData.Width / 2 + endX;
-                float y = CanvasTools[1].AutoRoiData.CenterY;
-                PointF p1 = new PointF(x, y);
-                this._outputRoiDatas.Add(
-                    new RenderPoint(p1) { Radius = 5, Color = Color.RoyalBlue });
-
-
-
-
-            }
-
-
-
-
-            // Zero means no standard value, and the adjustment below is skipped.
-            float standardValue = this.InputProperties["StandardValue"].Value.ParseFloat(0);
-            if (standardValue != 0)
-            {
-                float antiinterference = this.InputProperties["Antiinterference"].Value.ParseFloat(0);
-                // The deviation from the standard is divided by Antiinterference. With distance
-                // 1.2, standard 1.0 and Antiinterference 2, the result is (1.2 − 1.0) / 2 + 1.0 =
-                // 1.1, and a factor of 1 leaves the distance unchanged.
-                distance = (distance - standardValue) / antiinterference + standardValue;
-            }
+                EVSArithm.Instance.getRayEnd2LineDis(this.Image3D.Z3DImage, planeRect, cornerRect, tolerance, this.DatumPlaneAlgorithmTool.ResolutionX, this.DatumPlaneAlgorithmTool.ResolutionZ, out distance, out int endX);
+                AddEndPoint(cornerTool, endX);
+            }
+
+            distance = ApplyStandardValue(distance);
 
             // The value is stored after the adjustment, so Distance holds the adjusted figure
             // whenever StandardValue is set.
             this.OutputProperties["Distance"].Value = distance;
             // The ROI outlines are added after the optional end point, so that point comes first
             // in _outputRoiDatas.
-            var outputRect1 = this.CanvasTools[0].AutoRoiData.GetOutputRoiData();
-            var outputRect2 = this.CanvasTools[1].AutoRoiData.GetOutputRoiData();
-            _outputRoiDatas.Add(outputRect1);
-            _outputRoiDatas.Add(outputRect2);
+            _outputRoiDatas.Add(planeTool.AutoRoiData.GetOutputRoiData());
+            _outputRoiDatas.Add(cornerTool.AutoRoiData.GetOutputRoiData());
 
 
 
             if (!hasR)
             {
-                // Splitting the ROI into 4 gives 3 inner boundaries, hence the loop to dd − 1.
-                // With TopLeft.X 100 and Width 80, each part is 20 wide and lines fall at x = 120,
-                // 140 and 160, each spanning the full ROI height.
-                int dd = 4;//等分成4份
-                float width = CanvasTools[1].AutoRoiData.Width / dd;
-                float height = CanvasTools[1].AutoRoiData.Height;
-                for (int i = 0; i < dd - 1; i++)
-                {
-                    float rectLeft = CanvasTools[1].AutoRoiData.TopLeft.X + width * (i + 1);
-                    float rectTop = CanvasTools[1].AutoRoiData.TopLeft.Y;
-
-                    _outputRoiDatas.Add(
-                        new RenderLine(new PointF(rectLeft, rectTop), new PointF(rectLeft, rectTop + height))
-                        { Color = Color.OrangeRed });
-
-                }
+                AddQuarterLines(cornerTool);
             }
             // No Message is set on success.
             return new OperationResult
@@ -248,5 +196,68 @@
                 Success = true,
             };
         }
+
+        /// <summary>
+        /// The as-cast gives null for an ROI that is not a rectangle, and BoundingBox is read
+        /// without a check, so both canvas tools must stay SetRectRoi.
+        /// </summary>
+        private static System.Drawing.Rectangle ToRectangle(CanvasToolInfo tool)
+        {
+            var box = (tool.AutoRoiData as SetRectRoi).BoundingBox;
+            // Casting to int truncates each value separately. For example, X 10.7 and Width 20.9
+            // become 10 and 20, so the right edge moves from 31.6 to 30.
+            return new System.Drawing.Rectangle((int)box.Location.X, (int)box.Location.Y, (int)box.Width, (int)box.Height);
+        }
+
+        /// <summary>
+        /// Pulls the distance toward StandardValue. Zero means no standard value, and the distance
+        /// is returned as it is.
+        /// </summary>
+        private float ApplyStandardValue(float distance)
+        {
+            float standardValue = this.InputProperties["StandardValue"].Value.ParseFloat(0);
+            if (standardValue == 0)
+            {
+                return distance;
+            }
+
+            float antiinterference = this.InputProperties["Antiinterference"].Value.ParseFloat(0);
+            // The deviation from the standard is divided by Antiinterference. With distance 1.2,
+            // standard 1.0 and Antiinterference 2, the result is (1.2 − 1.0) / 2 + 1.0 = 1.1, and
+            // a factor of 1 leaves the distance unchanged.
+            return (distance - standardValue) / antiinterference + standardValue;
+        }
+
+        /// <summary>
+        /// Draws the found end. endX is a column offset from the left edge of the tool's ROI.
+        /// </summary>
+        private void AddEndPoint(CanvasToolInfo tool, int endX)
+        {
+            var roi = tool.AutoRoiData;
+            // The left edge is CenterX minus half of Width. For example, CenterX 200, Width 100
+            // and endX 30 give x = 200 − 50 + 30 = 180, and y stays at the ROI's vertical centre.
+            float x = roi.CenterX - roi.Width / 2 + endX;
+            _outputRoiDatas.Add(
+                new RenderPoint(new PointF(x, roi.CenterY)) { Radius = 5, Color = Color.RoyalBlue });
+        }
+
+        /// <summary>
+        /// Draws the 3 inner boundaries that split the tool's ROI into 4 equal parts. With
+        /// TopLeft.X 100 and Width 80, the lines fall at x = 120, 140 and 160.
+        /// </summary>
+        private void AddQuarterLines(CanvasToolInfo tool)
+        {
+            const int parts = 4;//等分成4份
+            var roi = tool.AutoRoiData;
+            float partWidth = roi.Width / parts;
+            float top = roi.TopLeft.Y;
+            float bottom = top + roi.Height;
+            for (int i = 1; i < parts; i++)
+            {
+                float x = roi.TopLeft.X + partWidth * i;
+                _outputRoiDatas.Add(
+                    new RenderLine(new PointF(x, top), new PointF(x, bottom)) { Color = Color.OrangeRed });
+            }
+        }
     }
 }
